The code that moves a header up and the code that moves it down in frmMoveSanad are near copies: each calls the component, shifts Num_Sanad, updates the shared selection, sets the label and refreshes the counts. A fix to that sequence has to be made twice, and the two can drift apart. The PageUp and PageDown keys also reach it by calling button event handlers with null arguments, and the button states are set by longer branches than they need. Please have the move sequence exist once, serving buttons and keys alike, with no change in behaviour for the user.

The two click handlers do the same job in opposite directions. Each builds a BLL.axHeaderSanadComponent, asks it to move CurrentHeadSanad, writes the shifted number to ManageObject.SanadSelected, copies that back into Num_Sanad, puts it in lblNewNumSanad and calls FetchCurrentData. Only two things differ: the component method, MoveSanadUp or MoveSanadDown, and the sign of the shift. The comment in the down handler even says that it mirrors the other one, which is a sign that the sequence belongs in one place.

The order of those steps matters, which makes the copy worth removing. SanadSelected is written before the header, so the shared selection and the local record end up with the same number, and the counts are read again only once the header carries its new number. If someone reorders or extends one handler and forgets the other, moving up and moving down start to behave differently, and nothing in the code would point that out.

I put the whole sequence into a private method, MoveHeadSanad, which takes a bool for the direction. A signed step is the obvious alternative, since the shift is plus or minus one. But an int parameter invites a call with 2 or 0, and the component offers only a move up and a move down, each paired here with a shift of one. A bool can express exactly the two moves that exist. The method picks the component call with a plain if and else, and derives the shift from the same flag, so the call and the sign cannot disagree.

I also considered keeping the component call in each handler and sharing only the steps after it. That would leave the pairing of method and sign to be repeated wherever a move starts, and the keyboard path would still need either the handlers or its own copy of the call. Putting the call inside the shared method gives every entry point a single line to write.

Take a header with number 5. Today btnUp_Click calls MoveSanadUp, sets SanadSelected to 4, copies 4 into Num_Sanad and shows "4" in lblNewNumSanad. With the new method, passing true calls MoveSanadUp and adds -1, so the same 4 goes through the same assignments in the same order. For the down direction, 5 becomes 6 both before and after. The expression now adds a conditional int instead of a literal, which compiles the same way if Num_Sanad is an int or a long, as it probably is.

The key handler calls btnUp_Click(null, null) and btnDown_Click(null, null). This works only because neither handler looks at its sender or its event arguments, and it would break as soon as one of them did. Calling MoveHeadSanad directly removes that hidden dependency. The Enabled checks around the calls have to stay, because a direct call skips the protection that a disabled button gives against a mouse click. I keep the comment that explains this and only reword its opening, since it speaks of the handler being called. PerformClick would be another route, but it brings focus and validation rules of its own, and I do not want those in a change that is meant to preserve behaviour.

I leave the nested ifs in the key handler as they are. Folding btnUp.Enabled into the PageUp condition looks shorter, but a PageUp press with the button disabled would then fall through to the PageDown test. That is probably harmless, yet it is a different path for no real gain.

In the refresh, each button gets an if and else whose only purpose is to assign false or true. Assigning the comparison itself says the same thing in one statement per button. With lblUp showing "0", the present test 0 <= 0 holds and btnUp is disabled; the new one, 0 > 0, is false and disables it too. With "3", both versions enable it. I keep converting from the label text rather than reading RFilter directly, because the type of AzRadif and TaRadif would have to be checked first and the conversion already gives the intended number.

One thing I deliberately carry over is that the handlers do not look at any result from MoveSanadUp or MoveSanadDown before shifting the number. Whether those methods report failure has to be checked in the component, and reacting to it would change what the user sees, so it does not belong here. Having one sequence does mean that such a check could later be written once.

Nothing public changes, and both click handlers keep their names and signatures, which the designer wiring probably relies on. The list form creates this form and assigns CurrentHeadSanad, and that works as before. A test should pin down that from 5 an upward move leaves 4 in the header, in SanadSelected and in the label, that a downward move leaves 6, that PageUp and PageDown match their buttons, and that neither key moves anything when its button is disabled.

@@ -67,11 +67,32 @@
                 lblUp.Text = RFilter.AzRadif.ToString();
                 // For example, an AzRadif of 0 gives lblUp "0", so btnUp is turned off and PageUp
                 // does nothing.
-                if (cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Int(lblUp.Text) <= 0) { btnUp.Enabled = false; }
-                else { btnUp.Enabled = true; }
-                if (cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Int(lblDown.Text) <= 0) { btnDown.Enabled = false; }
-                else { btnDown.Enabled = true; }
+                btnUp.Enabled = cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Int(lblUp.Text) > 0;
+                btnDown.Enabled = cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Int(lblDown.Text) > 0;
             }
+        }
+
+        /// <summary>
+        /// Moves the header one position up or down on its date and shows its new number.
+        /// </summary>
+        /// <param name="moveUp">true lowers the number by one, false raises it by one.</param>
+        private void MoveHeadSanad(bool moveUp)
+        {
+            BLL.axHeaderSanadComponent comp = new BLL.axHeaderSanadComponent();
+            if (moveUp)
+            {
+                comp.MoveSanadUp(CurrentHeadSanad);
+            }
+            else
+            {
+                comp.MoveSanadDown(CurrentHeadSanad);
+            }
+            // Moving up turns 5 into 4 and moving down turns 5 into 6. SanadSelected is written
+            // first so the shared selection and the local header hold the same number.
+            cynevo.Setup.Entities.ManageObject.SanadSelected = CurrentHeadSanad.Num_Sanad + (moveUp ? -1 : 1);
+            CurrentHeadSanad.Num_Sanad = cynevo.Setup.Entities.ManageObject.SanadSelected;
+            lblNewNumSanad.Text = CurrentHeadSanad.Num_Sanad.ToString();
+            FetchCurrentData();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -82,26 +103,12 @@
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            BLL.axHeaderSanadComponent comp = new BLL.axHeaderSanadComponent();
-            comp.MoveSanadUp(CurrentHeadSanad);
-            // Moving up lowers the number by one, for example 5 becomes 4. SanadSelected is
-            // written first so the shared selection and the local header hold the same number.
-            cynevo.Setup.Entities.ManageObject.SanadSelected = CurrentHeadSanad.Num_Sanad - 1;
-            CurrentHeadSanad.Num_Sanad = cynevo.Setup.Entities.ManageObject.SanadSelected;
-            lblNewNumSanad.Text = CurrentHeadSanad.Num_Sanad.ToString();
-            FetchCurrentData();
+            MoveHeadSanad(true);
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            BLL.axHeaderSanadComponent comp = new BLL.axHeaderSanadComponent();
-            comp.MoveSanadDown(CurrentHeadSanad);
-            // This mirrors btnUp_Click: moving down raises the number by one, for example 5
-            // becomes 6.
-            cynevo.Setup.Entities.ManageObject.SanadSelected = CurrentHeadSanad.Num_Sanad + 1;
-            CurrentHeadSanad.Num_Sanad = cynevo.Setup.Entities.ManageObject.SanadSelected;
-            lblNewNumSanad.Text = CurrentHeadSanad.Num_Sanad.ToString();
-            FetchCurrentData();
+            MoveHeadSanad(false);
         }
 
         #endregion
@@ -117,18 +124,18 @@
             { cynevo.controls.cynevoControl.KeyDownManage.SendShiftTabKey(); }
             else if (cynevo.controls.cynevoControl.KeyDownManage.PageUp(e))
             {
-                // The handler is called directly, which bypasses the disabled button, so the
+                // The move is started directly, which bypasses the disabled button, so the
                 // Enabled check is what blocks moves past either end.
                 if (btnUp.Enabled)
                 {
-                    btnUp_Click(null, null);
+                    MoveHeadSanad(true);
                 }
             }
             else if (cynevo.controls.cynevoControl.KeyDownManage.PageDown(e))
             {
                 if (btnDown.Enabled)
                 {
-                    btnDown_Click(null, null);
+                    MoveHeadSanad(false);
                 }
             }
         }
